Placing horizontal constraints gets slow when an input has many vertical constraints. Scoring compares each vertical entry against a long run of the others, and every comparison fetches the entry from a list, looks its index up in a map and unboxes it, though none of these values change during the run. The search also carries on when the gaps that are left can no longer give a lower cost. Make position computation cheaper on large inputs. Every constraint must get exactly the coordinate it gets today, including with tied starts, repeated entries and no vertical constraints.

The expensive part of ComputePositions is the scoring of gaps. For every slot it starts from the break of the previous slot and walks forward through the later gaps, adding or subtracting one at each step. With n vertical constraints that walk can take up to n steps for each of n slots, so whatever one step costs is paid a quadratic number of times.

One step is dear for what it does. It needs two numbers, the start of the candidate entry and its index in the original order. To get them it calls get on verticalConstraints, hashes the entry to find it in verticalIndexes, casts the result to Integer, unboxes it, and then casts the entry back to double[] inside GetStart. None of this depends on the slot being scored, so the same answers are worked out again for every slot.

The natural cure is to read each entry once, before the scoring starts, into plain arrays: starts, ends and order for the original list, and the same three for the sorted list. The two lists should have the same length, since the sorted one is a reordered copy of the other, and slotCount minus one gives that length. One loop can therefore fill all six arrays. The inner step then costs two array reads, and the map is consulted twice per vertical entry in total.

It is tempting to drop the map altogether and use candidate - 1 as the candidate's index. That is right only while every array in the list is a distinct object. The map can hold just one index per key, so an array listed twice has a single index for both places. Suppose X = [3, 9] sits at positions 0 and 2, Y = [3, 12] sits at position 1, and the map holds 2 for X. When Y is current and the candidate is the first X, the index 2 is above 1, the starts tie, and the running cost rises. With the loop counter 0 in its place, the tie would lower it. I keep the map's answer and store it per position, so this odd case comes out as it does now.

The second saving is in when the walk ends. Today it stops when the candidates run out or the running cost is no longer positive. But a step lowers the running cost by at most one, and the break moves only when the running cost gets strictly below the best cost. If the running cost is already above the best by at least the number of gaps left, the best can be matched but never beaten, and the remaining steps do nothing.

That test can also take the place of the plain bound on candidate. The best cost is pulled down whenever the running cost falls under it, so at the top of the loop the difference is never negative. When candidate reaches slotCount, no gaps are left, the right-hand side is zero, and the loop stops before it can read past the arrays. The check for a running cost of zero or less stays as it is, because it changes which break is chosen and is not merely a shortcut.

Take four vertical entries whose starts in original order are 4, 3, 2 and 1, so slotCount is 5. The first slot scores the entry with start 1, whose index is 3. The break is 0 and the cost becomes 1. The present loop visits all four candidates, and the running cost goes 2, 3, 4 and then 3. The best cost stays 1 and the break stays 0. With the new test the loop takes the first two steps, and at candidate 3 the difference is 3 - 1 = 2 with 5 - 3 = 2 gaps left, so it stops. Cost 1 and break 0 come out again, after two steps and not four, and with no map lookup in either.

A second input shows a break that does move. Let the entries be [5, 10], [1, 20] and [3, 30]. The second slot scores [3, 30], starting from break 0 with cost 2. The running cost goes 3, 2, 1, and on the last candidate the best drops to 1 and the break becomes 3. Under the new test the differences at the top of the three steps are 0, 1 and 0 against 3, 2 and 1 gaps left, so nothing is cut short and the result is the same. The third slot scores [5, 10]. Its end 10 is below 30, the end of the entry before break 3, so the cost falls to 0 and the walk does not begin.

Once the arrays exist, the rest of the method should use them too. Apart from the two spacings, the gap bounds are made only of ends in original order, and the scan that finds a slot for each horizontal midpoint reads only sorted starts. That scan can go over the same tied entries again for several items with equal midpoints, so it gains as well. Leaving these places on the list calls would also mean two ways of reading the same data side by side.

With no vertical constraints slotCount is 1, the arrays are empty, the filling loop does not run, and the single gap still takes both spacings as its bounds. The comparisons keep their operators and their order, so a NaN start or end behaves as before. The price is six arrays per run, which grow with the input in the same way as the int and double arrays that the method already allocates per slot.

GetStart and GetEnd stay as they are, because the two comparers that sort the constraints reach them, and ComputeSign, through the static forms. The compaction step that creates a SegmentLayout has nothing to adapt to, since no signature or result changes.

Tests should pin the coordinates and not the speed. Worth covering are starts in descending order, which trigger the early stop, several entries with equal starts, the same array listed twice, midpoints that equal a vertical start, and an input with no vertical constraints. A comparison of results before and after on random inputs with small integer values would hit many ties and is probably the strongest check.

@@ -115,6 +115,35 @@
 			int slotCount = this.sortedVerticalConstraints.size() + 1;
 			int[] slotBreaks = new int[slotCount];
 			int[] slotCosts = new int[slotCount];
+			// The loops below read the same entries many times, so their starts, ends and indexes
+			// are taken out of the lists and the map once. The vertical arrays follow the original
+			// vertical order, and the sorted arrays follow sortedVerticalConstraints.
+			int verticalCount = slotCount - 1;
+			double[] verticalStarts = new double[verticalCount];
+			double[] verticalEnds = new double[verticalCount];
+			int[] verticalOrder = new int[verticalCount];
+			double[] sortedStarts = new double[verticalCount];
+			double[] sortedEnds = new double[verticalCount];
+			int[] sortedOrder = new int[verticalCount];
+			int index = 0;
+			while (true)
+			{
+				if (index >= verticalCount)
+				{
+					break;
+				}
+				object vertical = this.verticalConstraints.@get(index);
+				verticalStarts[index] = this.GetStart(vertical);
+				verticalEnds[index] = this.GetEnd(vertical);
+				// Taken from the map and not from the loop counter, because an array that is listed
+				// twice has only one index there.
+				verticalOrder[index] = ((Integer)this.verticalIndexes.@get(vertical)).intValue();
+				object sorted = this.sortedVerticalConstraints.@get(index);
+				sortedStarts[index] = this.GetStart(sorted);
+				sortedEnds[index] = this.GetEnd(sorted);
+				sortedOrder[index] = ((Integer)this.verticalIndexes.@get(sorted)).intValue();
+				index++;
+			}
 			int cost = 0;
 			slotBreaks[0] = 0;
 			int slot = 1;
@@ -124,15 +153,14 @@
 				{
 					break;
 				}
-				object current = this.sortedVerticalConstraints.@get(slot - 1);
-				int currentIndex = ((Integer)this.verticalIndexes.@get(current)).intValue();
-				double currentStart = this.GetStart(current);
-				double currentEnd = this.GetEnd(current);
+				int currentIndex = sortedOrder[slot - 1];
+				double currentStart = sortedStarts[slot - 1];
+				double currentEnd = sortedEnds[slot - 1];
 				int breakIndex = slotBreaks[slot - 1];
 				// Each slot starts from the previous slot's break and cost. The cost drops by one
 				// when the current constraint ends before the entry just before that break, and
 				// rises by one otherwise.
-				if (breakIndex > 0 && currentEnd < this.GetEnd(this.verticalConstraints.@get(breakIndex - 1)))
+				if (breakIndex > 0 && currentEnd < verticalEnds[breakIndex - 1])
 				{
 					cost += -1;
 				}
@@ -147,13 +175,16 @@
 				int candidate = breakIndex + 1;
 				while (true)
 				{
-					if (candidate >= slotCount || runningCost <= 0)
+					// A step lowers the running cost by at most one, so the search ends as soon as
+					// the gaps left are too few to get below the best cost. runningCost is never
+					// less than cost here, so this also stops the loop when candidate reaches
+					// slotCount.
+					if (runningCost - cost >= slotCount - candidate || runningCost <= 0)
 					{
 						break;
 					}
-					object candidateItem = this.verticalConstraints.@get(candidate - 1);
-					int candidateIndex = ((Integer)this.verticalIndexes.@get(candidateItem)).intValue();
-					double candidateStart = this.GetStart(candidateItem);
+					int candidateIndex = verticalOrder[candidate - 1];
+					double candidateStart = verticalStarts[candidate - 1];
 					// A tie in start counts as -1 only for entries at or before the current one in
 					// original order; later entries need a strictly smaller start.
 					if (candidateIndex <= currentIndex)
@@ -200,7 +231,7 @@
 			else
 			{
 				lowerBounds[0] = this.horizontalSpacing;
-				upperBounds[0] = this.GetEnd(this.verticalConstraints.@get(0));
+				upperBounds[0] = verticalEnds[0];
 			}
 			int gap = 1;
 			while (true)
@@ -209,15 +240,13 @@
 				{
 					break;
 				}
-				object before = this.verticalConstraints.@get(gap - 1);
-				object after = this.verticalConstraints.@get(gap);
-				lowerBounds[gap] = this.GetEnd(before);
-				upperBounds[gap] = this.GetEnd(after);
+				lowerBounds[gap] = verticalEnds[gap - 1];
+				upperBounds[gap] = verticalEnds[gap];
 				gap++;
 			}
 			if (slotCount > 1)
 			{
-				lowerBounds[slotCount - 1] = this.GetEnd(this.verticalConstraints.@get(slotCount - 2));
+				lowerBounds[slotCount - 1] = verticalEnds[slotCount - 2];
 				upperBounds[slotCount - 1] = this.verticalSpacing;
 			}
 			NodeList[] candidateSlots = new NodeList[this.horizontalConstraints.size()];
@@ -237,7 +266,7 @@
 				// scan never goes below the previous item's best slot.
 				while (true)
 				{
-					if (position >= slotCount - 1 || !(this.GetStart(this.sortedVerticalConstraints.@get(position)) < midpoint))
+					if (position >= slotCount - 1 || !(sortedStarts[position] < midpoint))
 					{
 						break;
 					}
@@ -252,7 +281,7 @@
 					// Also considers neighbouring slots whose sorted entries start exactly at the
 					// midpoint. The lowest slot cost replaces the candidates, and equal costs are
 					// added to them.
-					if ((position >= slotCount || midpoint != this.GetStart(this.sortedVerticalConstraints.@get(position - 1))) && (position >= slotCount - 1 || midpoint != this.GetStart(this.sortedVerticalConstraints.@get(position))))
+					if ((position >= slotCount || midpoint != sortedStarts[position - 1]) && (position >= slotCount - 1 || midpoint != sortedStarts[position]))
 					{
 						break;
 					}
